When several .bdd files in a folder carry the same recorded date, the list that is meant to be newest first leaves them in whatever order the directory listing gives, which usually puts the oldest of them at the top. The rescue restore takes the first entry, so a user can be handed an older state than the latest one saved. Among files with equal dates, the one whose file name holds the later time should come first. Files with different dates, generated file names and the set of files returned must stay as they are.

The sort at the end of GetInfos has a single key, the Date that ParseBdd fills in from the file. When two files have the same Date, the query has nothing more to say about them. LINQ ordering is stable, and the comment above it admits the consequence: equal dates keep the order that Directory.GetFiles returned. That order has no link to age in the direction we need.

In practice it is worse than random. GetFiles promises no order, but on the usual Windows file system names come back ascending. GetRescueFilename produces names that begin with the year and go down to milliseconds, so ascending by name means oldest first. Within a group of equal dates, a list that claims to be newest first is therefore typically reversed.

This matters because of who reads the list. The support dialog takes the first entry of GetInfos as the rescue file, asks the user to confirm it by its Date, and restores from its Filename. With a tie, the date shown is the same for both candidates, so the user has no means of noticing that the older one was picked.

How often ties happen depends on the precision of the date that ParseBdd returns, which still has to be checked. If the recorded date stops at seconds, which is probable given how dates are shown to users, two rescue files written in the same second are enough. If it carries milliseconds, ties are rare, but the sort is still the wrong place to leave the answer to the directory listing.

Take two files, 20240315101112250.bdd and 20240315101112900.bdd, both with a Date of 15 March 2024 10:11:12. Under the present lines they compare equal and stay in listing order, so the 250 file normally comes first and is the one restored. With the name as a second key, the stamps 20240315101112250 and 20240315101112900 are compared, and the 900 file comes first whatever the listing did.

The information needed is already in the name, so I want to read it from there. File system times would be the obvious alternative, but copying a folder or sending a file to support can change them, and they would then describe the copy and not the backup. Changing the date stored in the file to be more precise is not an option either: it touches a saved format and does nothing for files that already exist.

Simply sorting ties by whole file name in descending order would settle the rescue case, but not the support names. Those start with the radical and the dossier name, so a descending comparison would rank by dossier before time. ReadFileStamp therefore recognises both shapes: a name of exactly 17 digits, or one that ends in an eight-digit part and a six-digit part after at least two other parts separated by underscores. For a support file such as MGW_Test_20240315_101112.bdd it yields 20240315101112.

I keep the stamp as a string of digits and do not parse it into a DateTime. The names are formatted with the current culture, so a machine using another calendar may write a different year, and an invariant parse could reject or misread it. Fixed-width digits with the year first compare correctly as ordinal text, and StringComparer.Ordinal makes that explicit. If a rescue stamp meets a support stamp for the same second, the longer one ranks higher, which is an acceptable answer since the support name holds no milliseconds.

A file that someone has renamed has no usable stamp. For it the helper returns null, which the ordinal comparer ranks below any string, so in descending order it falls after the stamped files of the same date. It must not throw: construction failures inside GetInfos end in an empty catch, so an exception here would make a perfectly valid backup vanish from the list. Two unstamped files, or two identical stamps, still keep the listing order as today.

Date remains the first key, so a misleading name can never push a file ahead of one with a later recorded date. For example, a file dated 16 March and renamed to old.bdd still precedes any stamped file dated 15 March. Lists without ties come out exactly as before.

Reading the names back ties the reader to the two methods that write them, so the date patterns should live in one spot. I move them into private constants, build both format strings from these, and take the expected lengths from them as well. The resulting formats are still {0:yyyyMMddHHmmssfff}.{1} and {0}_{1}_{2:yyyyMMdd}_{2:HHmmss}.{3}, so every generated name is unchanged. The comments on the naming methods should say that the list order now relies on that layout, and the comment on the sort has to be rewritten because its statement about equal dates stops being true.

A test should write two rescue files with the same recorded date and names differing only in milliseconds, and check that the later name comes first from GetInfos. A second should pair a stamped file with a renamed one of equal date and expect both in the list, stamped first. A third should give the renamed file the later date and expect it on top. It is also worth pinning one exact output of GetRescueFilename and GetSupportFilename, since the format strings are now assembled from shared pieces.

@@ -1,8 +1,9 @@
 /*
  * Describes a .bdd file on disk by the radical, dossier id and date that ZipCommentHelper.ParseBdd
  * reads from it, and scans a folder for such files. GetInfos loads every matching file it can
- * parse and orders them newest first, and GetSupportInfo takes the first entry of that list that
- * matches a radical and dossier id. The static helpers build the file names and the comment text
+ * parse and orders them newest first, by that date and then, for equal dates, by the time written
+ * in the file name. GetSupportInfo takes the first entry of that list that matches a radical and
+ * dossier id. The static helpers build the file names and the comment text
  * used when such files are written.
  */
 using System;
@@ -17,7 +18,14 @@
         public const string Extension = "bdd";
         public const string Pattern = "*." + Extension;
 
+        // Date parts of the generated file names. ReadFileStamp relies on each of them giving as
+        // many digits as the format has letters.
+        private const string RescueStampFormat = "yyyyMMddHHmmssfff";
+        private const string SupportDayFormat = "yyyyMMdd";
+        private const string SupportTimeFormat = "HHmmss";
+
         private string _bddFile;
+        private string _fileStamp;
         private string _radical;
         private string _idDossier;
         private DateTime _date;
@@ -32,7 +40,41 @@
             }
 
             _bddFile = bddFile;
+            _fileStamp = ReadFileStamp(bddFile);
             ZipCommentHelper.ParseBdd(bddFile, out _radical, out _idDossier, out _date);
+        }
+
+        /// <summary>
+        /// Reads the time that GetRescueFilename or GetSupportFilename wrote in the file name, as
+        /// an unbroken run of digits starting with the year. Gives null for any other name.
+        /// </summary>
+        private static string ReadFileStamp(string bddFile) {
+            string name = Path.GetFileNameWithoutExtension(bddFile);
+
+            if (IsDigits(name, RescueStampFormat.Length)) {
+                return name;
+            }
+
+            // Support files: radical_nom_yyyyMMdd_HHmmss. The radical may hold a "_" itself, so
+            // the parts are taken from the end.
+            string[] parts = name.Split('_');
+
+            if (parts.Length < 4) {
+                return null;
+            }
+
+            string day = parts[parts.Length - 2];
+            string time = parts[parts.Length - 1];
+
+            if (!IsDigits(day, SupportDayFormat.Length) || !IsDigits(time, SupportTimeFormat.Length)) {
+                return null;
+            }
+
+            return day + time;
+        }
+
+        private static bool IsDigits(string text, int length) {
+            return text.Length == length && text.All(c => c >= '0' && c <= '9');
         }
 
         /// <summary>
@@ -71,13 +113,15 @@
                 catch {}
             }
 
-            // Sorting is skipped for zero or one element. The LINQ orderby is stable, so files
-            // with equal dates keep the order that Directory.GetFiles returned.
+            // Sorting is skipped for zero or one element. Files with equal dates are ordered by
+            // the stamp in their name, latest first, and those without a stamp come after them.
+            // The LINQ sort is stable, so files that are still equal keep the order that
+            // Directory.GetFiles returned.
             if (list.Count >= 2) {
-                list = 
-                    (from f in list
-                     orderby f.Date descending
-                     select f).ToList();
+                list = list
+                    .OrderByDescending(i => i.Date)
+                    .ThenByDescending(i => i._fileStamp, StringComparer.Ordinal)
+                    .ToList();
             }
 
             return list;
@@ -90,7 +134,8 @@
         public static string GetRescueFilename(DateTime dateTime) {
             // Produces a 17-digit timestamp name followed by .bdd: four digits for the year, two
             // each for month, day, hour, minute and second, then three for milliseconds.
-            return string.Format("{0:yyyyMMddHHmmssfff}.{1}", dateTime, BddInfo.Extension);
+            // GetInfos uses this name to order files with equal dates.
+            return string.Format("{0:" + RescueStampFormat + "}.{1}", dateTime, BddInfo.Extension);
         }
 
         public static string GetSupportFilename(Dossier dossier, DateTime dateTime) {
@@ -102,7 +147,9 @@
                 throw new ArgumentException("Nom dossier nul.");
             }
 
-            string fmt = "{0}_{1}_{2:yyyyMMdd}_{2:HHmmss}.{3}";
+            // The day and time must stay the last two parts: GetInfos uses them to order files
+            // with equal dates.
+            string fmt = "{0}_{1}_{2:" + SupportDayFormat + "}_{2:" + SupportTimeFormat + "}.{3}";
 
             string radical = dossier.RadicalAppliPC;
 
